The service installer always registers the service under one fixed name, so a second copy of the agent cannot be installed on the same machine, and there is no way to pick a name at install time. Installers should be able to pass a ServiceName parameter on the install command line to choose both the service name and the display name. The start step after install and the stop step before uninstall, including their error messages, should follow the chosen name. Without the parameter everything must behave exactly as it does now.

Today the constructor calls InitializeComponent, which builds a ServiceProcessInstaller running as LocalSystem and a ServiceInstaller whose ServiceName and DisplayName are both set to the same fixed string literal. OnAfterInstall and OnBeforeUninstall then each create a ServiceController with that same literal typed out again. Their MessageBox texts repeat it a third and fourth time. A comment in OnAfterInstall already warns that the controller's name must match the ServiceName set in InitializeComponent. So the name is both fixed and duplicated, and nothing reads the install context at all.

The install context is where a name choice belongs. Any /Name=value argument given to the install tool ends up in Context.Parameters, which is a string dictionary that returns null for a missing key. The Context only exists once the install or uninstall starts, though, not while the constructor runs. The constructor comment explains that the sub-installers must already be in Installers before the install runs, so I leave that registration alone. I apply the override at the start of the public entry points instead.

I override Install, Uninstall and Rollback. Each one calls a private helper and then the base method. The base Install calls OnBeforeInstall, installs the child installers, and then calls OnAfterInstall. Uninstall calls OnBeforeUninstall before the children remove the service. So setting serviceInstaller.ServiceName and DisplayName first means the registration, the removal and both hooks all see the chosen name. Rollback needs the same treatment. Otherwise a rollback after a successful registration would try to remove the default-named service instead of the one that was just created.

The helper returns right away if Context is null. It reads the parameter under the key "ServiceName", which I keep in a private constant. It trims the value and does nothing when the value is missing or blank. Only a non-empty value overrides anything. It sets both ServiceName and DisplayName to that value, because the current code keeps the two identical. A user looking in the services list should see the same name they typed. Description stays as it is. I do not add my own validation of the name. The ServiceInstaller's ServiceName setter probably rejects names it cannot register, which fails the install before anything is created. That still needs checking on the target framework.

I considered adding a constant for the default name and using it in all five places. That would remove the duplication, but it would still pin the controllers to the default. The value that really matters is whatever serviceInstaller.ServiceName holds at the moment the hook runs. So OnAfterInstall and OnBeforeUninstall now read that property into a local serviceName. They build the ServiceController from it and use it in the message texts. InitializeComponent stays the only place where the default lives. The comment about the names having to match was true only because someone kept the literals in sync by hand. I rewrite it to say the controller now uses the name the service was installed under.

The message boxes change from fixed literals to concatenations around serviceName. With the default name, the texts come out character for character as before. For example, "Error, '<default name>' can not start automatically. Please start the Service manually." with the caption "Starting <default name>". The stop message is built the same way. The catch filters, the 30 second waits and the Paused/Running check before Stop all stay exactly as they are.

Here is an example of a plain install without the parameter. Today the service is registered under the fixed name and started by the same name. Afterwards Context.Parameters["ServiceName"] is null, the helper returns, and the result is identical to today. Now take an install with /ServiceName=Agent2. Today the parameter goes into the context, nobody reads it, and the fixed name is registered anyway. A second install on the same machine would collide with the first. With the override, the service is registered as Agent2 with display name Agent2. OnAfterInstall starts Agent2 and waits up to 30 seconds for Running. If that fails, it reports "Error, 'Agent2' can not start automatically."

One consequence needs to be stated clearly. Uninstall does not remember the name used at install time. An instance installed with /ServiceName=Agent2 must be uninstalled with the same parameter. Without it, the uninstall addresses the default-named service. I could stash the name in the saved state, but Uninstall's savedState is not reliably available in every uninstall path. A parameter that must be given both times is simpler and easier to predict. Existing installs made without the parameter uninstall exactly as before.

Tests should cover the following. With no parameter, and with a blank or whitespace-only value, the ServiceInstaller still carries the default ServiceName and DisplayName after Install is entered. With "Agent2", or " Agent2 " with surrounding spaces, both properties become "Agent2" before the child installers run. Uninstall and Rollback apply the same name. The start and stop messages contain the resolved name. A real install and uninstall pair with two different names should leave two independent services that can be removed separately.

@@ -16,6 +16,9 @@
         private System.ComponentModel.IContainer components= null;
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller serviceInstaller;
+
+        // Install context parameter (/ServiceName=...) that overrides the service and display name
+        private const string ServiceNameParameter = "ServiceName";
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +67,51 @@
         }
 
         //*********************************************************
+        //Method name   : ApplyServiceNameParameter
+        //Purpose       : Uses the ServiceName parameter of the install
+        //              : context, if given, as service and display name
+        //*********************************************************/
+        private void ApplyServiceNameParameter()
+        {
+            if (this.Context == null)
+            {
+                return;
+            }
+            string serviceName = this.Context.Parameters[ServiceNameParameter];
+            if (serviceName == null)
+            {
+                return;
+            }
+            serviceName = serviceName.Trim();
+            if (serviceName.Length == 0)
+            {
+                return;
+            }
+            this.serviceInstaller.ServiceName = serviceName;
+            this.serviceInstaller.DisplayName = serviceName;
+            return;
+        }
+
+        public override void Install(System.Collections.IDictionary stateSaver)
+        {
+            ApplyServiceNameParameter();
+            base.Install(stateSaver);
+        }
+
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            ApplyServiceNameParameter();
+            base.Rollback(savedState);
+        }
+
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            // The same ServiceName parameter as at install time must be given here.
+            ApplyServiceNameParameter();
+            base.Uninstall(savedState);
+        }
+
+        //*********************************************************
         //Method name   : OnAfterInstall
         //Purpose       : Starts the service,
         //              : shows an error if it cannot be started,
@@ -73,9 +121,10 @@
         //*********************************************************/
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
         {
-            // This name must match the ServiceName set in InitializeComponent, or the controller
-            // addresses a different service than the one just installed.
-            ServiceController serviceController = new ServiceController("Northwind Data Center Service Agent");
+            // The controller uses the name the service was just installed under: the ServiceName
+            // set in InitializeComponent, unless the install context overrides it.
+            string serviceName = this.serviceInstaller.ServiceName;
+            ServiceController serviceController = new ServiceController(serviceName);
             // DoEvents processes pending window messages on this thread around each blocking
             // service call.
             Application.DoEvents();
@@ -94,7 +143,7 @@
                 Application.DoEvents();
                 // A failed start or the wait's timeout is reported and the installation still
                 // completes; other exception types propagate.
-                System.Windows.Forms.MessageBox.Show("Error, 'Northwind Data Center Service Agent' can not start automatically. Please start the Service manually.", "Starting Northwind Data Center Service Agent", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show("Error, '" + serviceName + "' can not start automatically. Please start the Service manually.", "Starting " + serviceName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.DoEvents();
             }
             serviceController.Dispose();
@@ -112,7 +161,8 @@
         //*********************************************************/
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
         {
-            ServiceController serviceController = new ServiceController("Northwind Data Center Service Agent");
+            string serviceName = this.serviceInstaller.ServiceName;
+            ServiceController serviceController = new ServiceController(serviceName);
             Application.DoEvents();
             // Stop is only sent from Running or Paused; a stopped or pending service skips it and
             // uninstall proceeds.
@@ -130,7 +180,7 @@
                 catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
                 {
                     Application.DoEvents();
-                    System.Windows.Forms.MessageBox.Show("Error, 'Northwind Data Center Service Agent' can not stop automatically. Please stop the Service manually.", "Stopping Northwind Data Center Service Agent", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    System.Windows.Forms.MessageBox.Show("Error, '" + serviceName + "' can not stop automatically. Please stop the Service manually.", "Stopping " + serviceName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Application.DoEvents();
                 }
             }
